Several helpers in MathUtils spell out by hand what C# and Unity can say directly, so the reader has to decode mechanics before seeing intent. The weighted draw is the worst: a flag, a nested scan and breaks at two levels hide a simple walk over the weights. The item copy, the coplanarity bounds, the unclamped lerp and the median's index rounding have the same trouble on a smaller scale. Please make these read as what they compute. Public signatures, results and the handling of draws that find nothing must stay as they are.

The weighted draw is where most of the awkwardness sits. For each draw it takes a random value and then loops over the array with j. Inside that loop it resets an alreadyChosen flag, runs a third loop over the picks made so far, sets the flag and breaks, tests the flag, and continues. Only after that does the real work appear: subtract the weight and see whether the random value is used up. A reader has to track which break leaves which loop to learn that the rule is simply to skip what is already taken and stop where the value runs out.

The flag loop is a membership test over the first i entries of arrayIndices, and the standard library has that by name: Array.IndexOf with a start and a count. The count matters, because slots from i onward are not filled yet and must not be read as picks. With start 0 and count i it inspects exactly the entries the k loop inspects, and on the first draw a count of zero finds nothing, just as the k loop runs no iterations.

The other half of the tangle is that finding an index and recording it happen in the same innermost block. I want the walk in a private method, FindWeightedIndex, which returns the index as soon as the value is used up, so no break is needed at all. The draw loop then reads as three steps: take a random value, find the index, record it and shrink the total. Swapping only the flag for IndexOf would be smaller, but it would leave the recording and the break buried in the walk.

The case that needs care is a walk that ends without a hit. That happens when more items are asked for than exist, and float rounding could probably cause it too. Today the inner loop just finishes: arrayIndices keeps whatever the slot held, which in a fresh int array is 0, and totalWeight is not reduced. The helper returns -1 there, and the draw loop writes the slot and subtracts the weight only when the result is not negative. Whether 0 is a good answer for a failed draw is a separate question, and changing it would alter results, so I keep it and say so in a comment.

That case also decides against the obvious alternative of a bool array marking taken items. After a failed draw the slot still holds 0, and the present scan then treats index 0 as chosen in later draws. A bool array filled only on success would not, so the two would drift apart in precisely the odd situations nobody looks at. Searching the recorded picks keeps the same notion of chosen.

I also considered reading every weight once into an array and working from that. It would look neat, but in_getWeight is a delegate supplied by the caller, and reading it up front changes how often and when it runs. The callers I know of, loot drops and the wheel of fortune, ask for a single index and look the weight up by position, so they would not mind. Still, there is no need to change it: the walk calls the delegate once per item it passes, and the total is reduced with one more call, as now.

Take weights 1 and 3 with two draws. The first has a total of 4; say the random value is 2.5. Index 0 leaves 1.5, index 1 takes it to -1.5, so index 1 is recorded and the total falls to 1. Say the second value is 0.6: index 0 is not among the picks, 0.6 minus 1 is below 0, and index 0 is recorded. Today the j loop arrives at 1 and then 0. With the helper, the first call returns 1, the second returns 0, and the total shrinks by the same 3 in between.

The item version allocates an array of in_amount and copies element by element through indices. That is a projection, and Array.ConvertAll says so in one line. Its length comes from indices rather than in_amount, which is the same number as long as the index method returns one entry per draw, as its loop over in_amount implies. I prefer it to Select followed by ToArray because both ends are arrays already.

The coplanarity test compares planarFactor against epsilon and against -epsilon with an or. Mathf.Abs with a single >= is the same condition, including at exactly the limit, where both forms reject. A NaN fails every comparison in either form, so it still passes this guard. The room camera code relies on this method, so I keep the comparison in this direction rather than turning it into a positive check that would treat NaN differently.

UnclampedVectorLerp writes the same formula three times on one very long line, once per component, which is the sort of line where a y typed as a z survives review. Vector3 already has subtraction, scaling and addition, so the formula can be written once. From (0, 0, 0) to (2, 4, 6) at 1.5, both forms give (3, 6, 9), still past the end point as the comment promises. Vector3.LerpUnclamped would be shorter, but it ties the helper to engine versions that have it, and the operators are clear enough.

Median computes a fractional index, casts it down for one element and adds 0.5 before casting for the other. Integer division gives both positions plainly: (Count - 1) / 2 and Count / 2. For {4, 1, 3, 2} the sorted list is 1, 2, 3, 4; today fIndex is 1.5, giving indices 1 and 2 and a median of 2.5, and the integer form picks the same 1 and 2. For five values both give index 2 twice. An empty input still asks the list for index 0 and throws there. The comment quotes the fractional values, so it has to be reworded, and the header comment needs to mention the new dependency among the sampling methods.

Tests should pin the behaviour that is easy to lose. For sampling, seed the random generator and check that asking for every item returns each index once, and that asking for one more than exists leaves a 0 in the last slot. For the median, lengths one, two, four and five cover both parities. For the lerp, a time above 1 and one below 0 show that it still extrapolates, and for the intersection a parallel pair and a clearly non-coplanar pair should both keep returning false.

@@ -1,7 +1,7 @@
 /*
  * Stateless maths helpers for rounding, bounds checks, weighted sampling and geometry.
- * GetWeightedRandomItemsFromArray builds on GetWeightedRandomIndicesFromArray, and the other
- * methods stand alone.
+ * GetWeightedRandomItemsFromArray builds on GetWeightedRandomIndicesFromArray, which builds on
+ * FindWeightedIndex; the other methods stand alone.
  */
 using System;
 using System.Collections.Generic;
@@ -31,13 +31,7 @@
 
 	public static T[] GetWeightedRandomItemsFromArray<T>( T[] in_array, int in_amount, Func<T,int,float> in_getWeight ) {
 		int[] indices = GetWeightedRandomIndicesFromArray( in_array, in_amount, in_getWeight );
-		T[] items = new T[in_amount];
-
-		for ( int i = 0; i < in_amount; ++i ) {
-			items[ i ] = in_array[ indices[ i ] ];
-		}
-
-		return items;
+		return Array.ConvertAll( indices, index => in_array[ index ] );
 	}
 
 	public static int[] GetWeightedRandomIndicesFromArray<T>( T[] in_array, int in_amount, Func<T,int,float> in_getWeight ) {
@@ -50,29 +44,14 @@
 		for ( int i = 0; i < in_amount; ++i ) {
 			float randomValue = UnityEngine.Random.Range( 0.0f, totalWeight );
 
-			for ( int j = 0; j < in_array.Length; ++j ) {
-				bool alreadyChosen = false;
-				for ( int k = 0; k < i; ++k ) {
-					if ( j == arrayIndices[ k ] ) {
-						alreadyChosen = true;
-						break;
-					}
-				}
-				if ( alreadyChosen ) {
-					continue;
-				}
+			int chosenIndex = FindWeightedIndex( in_array, in_getWeight, arrayIndices, i, randomValue );
 
-				// This walks the remaining weights until the random value is used up; with weights
-				// 1 and 3, total 4 and a random 2.5, index 0 leaves 1.5, and index 1 takes it
-				// below 0, so index 1 is chosen.
-				randomValue -= in_getWeight( in_array[ j ], j );
-				if ( randomValue <= 0 ) {
-					arrayIndices[ i ] = j;
-					// Removing the chosen weight keeps the next draw's range matched to the items
-					// still available.
-					totalWeight -= in_getWeight( in_array[ j ], j );
-					break;
-				}
+			// A draw that finds no item leaves its slot at 0 and the total as it was.
+			if ( chosenIndex >= 0 ) {
+				arrayIndices[ i ] = chosenIndex;
+				// Removing the chosen weight keeps the next draw's range matched to the items
+				// still available.
+				totalWeight -= in_getWeight( in_array[ chosenIndex ], chosenIndex );
 			}
 		}
 		return arrayIndices;
@@ -90,7 +69,7 @@
 
 		// A dot product beyond 0.1 either way means the lines are not coplanar, so they cannot
 		// meet.
-		if ( planarFactor >= epsilon || planarFactor <= -epsilon ) {
+		if ( Mathf.Abs( planarFactor ) >= epsilon ) {
 			return false;
 		}
 
@@ -107,15 +86,16 @@
 
 	public static Vector3 UnclampedVectorLerp( Vector3 in_from, Vector3 in_to, float in_time ) {
 		// Unlike Vector3.Lerp, in_time is not clamped, so values outside 0 to 1 extrapolate.
-		return new Vector3( in_from.x + ( in_to.x - in_from.x ) * in_time, in_from.y + ( in_to.y - in_from.y ) * in_time, in_from.z + ( in_to.z - in_from.z ) * in_time );
+		return in_from + ( in_to - in_from ) * in_time;
 	}
 
 	public static float Median( float[] in_vals ) {
 		List<float> valueList = in_vals.OrderBy( x => x ).ToList();
-		// An odd count of 5 gives 2.0 and reads index 2 twice; an even count of 4 gives 1.5 and
-		// averages indices 1 and 2.
-		float fIndex = ( valueList.Count - 1) / 2.0f;
-		return ( valueList[ (int)fIndex ] + valueList[ (int)( fIndex + 0.5f ) ] ) / 2.0f;
+		// Integer division finds the middle pair: an odd count of 5 reads index 2 twice, and an
+		// even count of 4 averages indices 1 and 2.
+		int lowerMiddle = ( valueList.Count - 1 ) / 2;
+		int upperMiddle = valueList.Count / 2;
+		return ( valueList[ lowerMiddle ] + valueList[ upperMiddle ] ) / 2.0f;
 	}
 
 	public static bool DoesScreenDistanceExceedThresholdFractionSqrd( float in_distScreenSpaceSqrd, float in_thresholdFractionSqrd ) {
@@ -124,4 +104,26 @@
 		// Both sides are squared, so a threshold of 0.1 of the diagonal must be passed as 0.01.
 		return in_distScreenSpaceSqrd / screenDiagonalSizeSqrd > in_thresholdFractionSqrd;
 	}
+
+	// Returns the index at which in_randomValue is used up, skipping the indices held in the first
+	// in_chosenCount entries of in_chosenIndices, or -1 if the weights run out first.
+	private static int FindWeightedIndex<T>( T[] in_array, Func<T,int,float> in_getWeight, int[] in_chosenIndices, int in_chosenCount, float in_randomValue ) {
+		float remainingValue = in_randomValue;
+
+		for ( int j = 0; j < in_array.Length; ++j ) {
+			if ( Array.IndexOf( in_chosenIndices, j, 0, in_chosenCount ) >= 0 ) {
+				continue;
+			}
+
+			// This walks the remaining weights until the random value is used up; with weights
+			// 1 and 3, total 4 and a random 2.5, index 0 leaves 1.5, and index 1 takes it
+			// below 0, so index 1 is chosen.
+			remainingValue -= in_getWeight( in_array[ j ], j );
+			if ( remainingValue <= 0 ) {
+				return j;
+			}
+		}
+
+		return -1;
+	}
 }
